The test for converting between person unique fields and master data fields promises both directions, but it checks each pair of fields one way only. A mistake in the opposite direction would go unnoticed. Every listed pair should be verified both ways, without repeating the assertions.

UniqueFieldAndMasterDataFieldConvertBothWays says more in its name than it does. It takes FirstName to Field01 and StamdataField13 to Field15, then goes backwards twice, from Field03 to StamdataField01 and from Image to null. No pair makes the round trip. Each assertion also spells out its own conversion call, so testing a pair fully means writing two long, mirrored lines, and that probably explains why the second half is missing.

I want each pair stated once and both directions derived from it. A small private assertion helper that takes the unique field and the master data field does this. I considered a theory with inline data, but the Image check has no matching unique field and would need a test of its own. With a helper, the pairs and that exception stay together in one test. The helper goes at the end of the class, after the tests, and the comment about the shift by two is reworded to follow the pairs as they are now listed.

Take StamdataField13 and Field15. At present only the forward call runs, so if MasterDataFieldToUniqueField gave StamdataField12 for Field15, the test would still pass. With the helper the forward result must be Field15 and the backward result must be StamdataField13, so that off-by-one fails. For StamdataField01 and Field03 the gap is the other way round: only the backward call is checked now, and the forward one joins it. FirstName gains the check that Field01 leads back to it.

The three existing expectations all remain, and Image must still convert to null. The three added expectations rest on the two conversions being inverses of each other for these pairs. The test's name and the comment on the shift imply that, but it still has to be confirmed by running the test. If one of them fails, the conversion deserves a look before the expectation is touched. MasterDataFieldToUniqueField can return null, and comparing that with a plain PersonUniqueField already works in the present assertion, so the helper needs no special handling.

@@ -32,11 +32,11 @@
         [Fact]
         public void UniqueFieldAndMasterDataFieldConvertBothWays()
         {
-            Assert.Equal(MasterDataFieldNumber.Field01, UniLockTypeConversion.UniqueFieldToMasterDataField(PersonUniqueField.FirstName));
-            // The mapping is shifted by two: FirstName is Field01, StamdataField13 is Field15, and
-            // Field03 maps back to StamdataField01.
-            Assert.Equal(MasterDataFieldNumber.Field15, UniLockTypeConversion.UniqueFieldToMasterDataField(PersonUniqueField.StamdataField13));
-            Assert.Equal(PersonUniqueField.StamdataField01, UniLockTypeConversion.MasterDataFieldToUniqueField(MasterDataFieldNumber.Field03));
+            AssertConvertsBothWays(PersonUniqueField.FirstName, MasterDataFieldNumber.Field01);
+            // The mapping is shifted by two: FirstName is Field01, so StamdataField01 is Field03
+            // and StamdataField13 is Field15.
+            AssertConvertsBothWays(PersonUniqueField.StamdataField01, MasterDataFieldNumber.Field03);
+            AssertConvertsBothWays(PersonUniqueField.StamdataField13, MasterDataFieldNumber.Field15);
             Assert.Null(UniLockTypeConversion.MasterDataFieldToUniqueField(MasterDataFieldNumber.Image));
         }
 
@@ -88,5 +88,13 @@
             Assert.Equal("CV12", ULDeviceType.CV12.ToDisplayString());
             Assert.Equal("CV61", ULDeviceType.CV61.ToDisplayString());
         }
+
+        // Checks one pair of matching fields in both directions, so that neither conversion can
+        // drift away from the other unnoticed.
+        private static void AssertConvertsBothWays(PersonUniqueField uniqueField, MasterDataFieldNumber masterDataField)
+        {
+            Assert.Equal(masterDataField, UniLockTypeConversion.UniqueFieldToMasterDataField(uniqueField));
+            Assert.Equal(uniqueField, UniLockTypeConversion.MasterDataFieldToUniqueField(masterDataField));
+        }
     }
 }
